Removing the reports under a hierarchy node is awkward and fragile today. A caller has to page through the listing and delete each report on its own. Paging with skip while deleting shifts the pages, so some reports get missed. Each delete is also four separate statements, so a failure part way can leave a report whose history, subscriptions or logs are already gone.

The service should delete, in one call, exactly the reports the listing would match for the same node, recursion option and filter, and report how many were removed. Every delete, single or bulk, should be all or nothing.

ListReport builds its match in three steps. It resolves the hierarchy definition by name. It turns the parent id into a list of ids: only parentId for Children, or every id GetSubtree returns for Descendants. It then filters db.Reports on those parents, on a lower-cased name fragment and on an optional TypeId. Sorting, skip and take come after that, and a separate CountAsync on the same query gives the total. There is no matching bulk operation. DeleteAsync takes one report id and issues four ExecuteDeleteAsync statements, for history entries, subscriptions, logs and then the report row itself.

A caller who wants to clear out a node therefore has to loop: list a page, delete each item, list again. That loop has a trap. The listing orders by name and pages with skip. Deleting the first page and then asking for skip = take drops a whole page of survivors: with 25 matches and take 10, deleting the first ten and asking for skip 10 returns matches 21 to 25 of the original list. Matches 11 to 20 are never seen. The only safe loop keeps asking for skip 0 until the page comes back empty, and that is easy to get wrong and costs one round trip per report plus one per page.

The second weakness is in DeleteAsync itself. ExecuteDeleteAsync runs straight against the database and bypasses SaveChanges. Each of the four statements therefore commits on its own unless something outside starts a transaction, and nothing in this method does. If the connection drops after the history and subscription deletes but before the report delete, the report survives with its history wiped. Over many reports in a bulk loop the chance of such a half state only grows.

I want one shared notion of which reports match, used by both listing and bulk delete, so the two can never drift. The cleanest split is a private method that takes the hierarchy name, parent id, recursion option and filter and returns the unpaged IQueryable<Report>. It does exactly what the top of ListReport does now: same GetDefinition call, same parent id list, same lower-cased name and same TypeId condition. ListReport then starts from that query and keeps its ordering, paging, expansion and count unchanged. The explanatory comments move with the code they describe.

The bulk operation is a new interface member. It takes the same hierarchy name, parent id, recursion option and filter that ListReport takes, and returns the number of reports actually deleted. It reads the matching ids once, through the shared query with a Select on Id, and hands them to one private delete helper. I read the ids first rather than nesting the match query inside each of the four delete statements. The subtree id list and the name filter then run once, and all four statements see one fixed set of ids even if a report is added under the node meanwhile.

That private helper also replaces the body of DeleteAsync, which now passes a one-element list. The helper runs the same four statements in the same order as before, dependents first and the report row last. It uses Contains on the id list instead of an equality test, inside a transaction that commits only after the report rows are gone. The count it returns comes from the ExecuteDeleteAsync on Reports, so it counts rows really removed, not ids requested. I use List<Guid> as the parameter type rather than a broader collection interface. EF Core translates Contains on a List parameter reliably, and the existing code already builds parentIds as a List the same way.

I considered a plain BeginTransactionAsync. If the context is configured with a retrying execution strategy, EF refuses a transaction started by user code outside the strategy. Wrapping the work in db.Database.CreateExecutionStrategy().ExecuteAsync costs nothing when no retry strategy is set. With one set, it lets the whole unit be retried as a block. The four statements are idempotent deletes by id, so a rerun after a transient failure is safe. The transaction is disposed with await using, so an exception before CommitAsync rolls everything back.

I did not fold the transaction into StoreAsync or make listing transactional. StoreAsync already saves the history entry and the upsert in one SaveChanges inside UpsertAsync, so it is atomic by construction. ListReport only reads, and the small window between its page and its count is a separate matter.

Take an example. A node has three reports directly under it, named "Main pump 2", "Boiler" and "Pump house", and a child node holds one more, "Spare pump". Today, a caller who wants every pump report under the node with Descendants has to call ListReport with filter "Pump". That returns a page of three items and a count of three, and then three DeleteAsync calls follow, twelve statements each committing alone. With the new member, the same node, Descendants and filter "Pump" resolve to the three ids for "Main pump 2", "Pump house" and "Spare pump". All twelve row groups go in one transaction, and the call returns 3. With Children instead of Descendants, only the two direct matches go and it returns 2, the same set ListReport with Children would show.

A second example is an unknown single id. DeleteAsync today removes nothing and raises no error. Through the helper, the four statements still match nothing, the transaction commits empty, and DeleteAsync still completes without error. Its signature stays Task, and the Task<int> from the helper is returned as a plain Task, so the controller's await is untouched. For the bulk member, an empty match returns 0 without opening a transaction at all.

Several edge cases deserve care. Template attachments are not touched, matching the existing rule that a deleted report's template file is left as an orphan for the purge task. Clones share one TemplateId, so deleting attachments here would break surviving clones anyway. A filter with a null Name and null TypeId matches everything under the node, exactly as listing does, so a bulk call with an empty filter clears the node or the whole subtree. That is intended, but worth stating in the member's summary. Reports created under the node after the ids are read are not deleted. The returned count tells the caller what happened.

Comments need mending as well. The file header lists delete among the operations and should now mention bulk delete and that deletes run in one transaction. The remark in DeleteAsync that each dependent row group is deleted by its own statement stays true, but belongs in the helper now, next to the transaction. The note that an unknown id raises no error moves there too, widened to say that unknown ids are skipped and not counted.

A test should pin down several things. A bulk delete with Children leaves reports on child nodes alone, while Descendants removes them. The name filter is case-insensitive in the same way as listing, with "Pump" removing "Main pump 2". The returned count equals the number of rows removed. History entries, subscriptions and logs of deleted reports are gone, while those of surviving reports remain. A forced failure on the final report delete, for instance from a constraint added in a test database, must leave every history, subscription and log row in place, because the transaction rolls back. A test should also confirm that DeleteAsync with an unknown id still completes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Manages user reports in the reporting database: lookup with an optional template, paged listing
- * under a node or its subtree, history, delete, clone, create and update. Create, clone and update
- * all go through StoreAsync, which writes a history entry and upserts the report in one save.
+ * under a node or its subtree, history, delete (of one report or of every listing match at once),
+ * clone, create and update. Deletes run their statements in one transaction. Create, clone and
+ * update all go through StoreAsync, which writes a history entry and upserts the report in one save.
  * Reads return untracked records that the methods change through with copies. The hierarchy
  * service resolves hierarchy names and supplies node ids and paths.
  */
@@ -25,6 +26,8 @@
 
     Task DeleteAsync(Guid reportId, CancellationToken cancellationToken = default);
 
+    Task<int> DeleteManyAsync(string hierarchyName, Guid parentId, ReportQueryRecursionOption recursionOption, ReportQueryFilter queryFilter, CancellationToken cancellationToken = default);
+
     Task<ReportReference> CloneAsync(Guid reportId, string? userId, CancellationToken cancellationToken = default);
 
     Task<ReportReference> SaveAsync(ReportCreationRequest request, string? userId, CancellationToken cancellationToken = default);
@@ -63,17 +66,7 @@
 
     public async Task<ReportsChunk> ListReport(string hierarchyName, Guid parentId, int skip, int take, ReportQueryRecursionOption recursionOption, ReportQueryExpandType queryExpand, ReportQueryFilter queryFilter, CancellationToken cancellationToken = default)
     {
-        var hierarchy = hierarchyService.GetDefinition(new HierarchyName(hierarchyName));
-        // Children matches only reports placed directly on parentId, while Descendants matches
-        // every id GetSubtree returns for it.
-        var parentIds = recursionOption == ReportQueryRecursionOption.Descendants ? hierarchyService.GetSubtree(hierarchy, parentId).Select(n => n.Id).ToList() : [parentId];
-        // Both sides are lowered, so the filter ignores case: a filter of "Pump" finds a report
-        // named "Main pump 2".
-        var name = queryFilter.Name?.ToLower();
-        // A null TypeId skips the type condition.
-        var query = db.Reports.Where(r => parentIds.Contains(r.ParentId)
-            && (name == null || r.Name.ToLower().Contains(name))
-            && (queryFilter.TypeId == null || r.TypeId == queryFilter.TypeId));
+        var query = Match(hierarchyName, parentId, recursionOption, queryFilter);
 
         var items = new List<Report>();
         // Sorted by name before skip and take; reports sharing a name have no further order
@@ -90,15 +83,23 @@
         return new ReportsChunk(items, await query.CountAsync(cancellationToken));
     }
 
-    // The report's template file is left an orphan, for the purge task.
-    public async Task DeleteAsync(Guid reportId, CancellationToken cancellationToken = default)
-    {
-        // Dependent rows go first, each deleted by its own statement in the database; an unknown
-        // id removes nothing and raises no error.
-        await db.ReportHistoryEntries.Where(e => e.ReportId == reportId).ExecuteDeleteAsync(cancellationToken);
-        await db.ReportSubscriptions.Where(s => s.ReportId == reportId).ExecuteDeleteAsync(cancellationToken);
-        await db.ReportLogs.Where(l => l.ReportId == reportId).ExecuteDeleteAsync(cancellationToken);
-        await db.Reports.Where(r => r.Id == reportId).ExecuteDeleteAsync(cancellationToken);
+    // The report's template file is left an orphan, for the purge task; an unknown id removes
+    // nothing and raises no error.
+    public Task DeleteAsync(Guid reportId, CancellationToken cancellationToken = default) =>
+        DeleteReportsAsync([reportId], cancellationToken);
+
+    /// <summary>
+    /// Deletes every report ListReport matches for the same node, recursion option and filter,
+    /// across all pages, and returns how many reports were removed. A filter with neither Name nor
+    /// TypeId set clears the node, or the whole subtree for Descendants. Template files are left
+    /// orphans for the purge task, as with a single delete, and reports added after the matches
+    /// are read are kept.
+    /// </summary>
+    public async Task<int> DeleteManyAsync(string hierarchyName, Guid parentId, ReportQueryRecursionOption recursionOption, ReportQueryFilter queryFilter, CancellationToken cancellationToken = default)
+    {
+        // The ids are read once, so all four delete statements work on the same fixed set.
+        var reportIds = await Match(hierarchyName, parentId, recursionOption, queryFilter).Select(r => r.Id).ToListAsync(cancellationToken);
+        return reportIds.Count == 0 ? 0 : await DeleteReportsAsync(reportIds, cancellationToken);
     }
 
     public async Task<ReportReference> CloneAsync(Guid reportId, string? userId, CancellationToken cancellationToken = default)
@@ -146,6 +147,25 @@
         queryExpand == ReportQueryExpandType.Template
             ? report with { Template = await db.ReportTemplateAttachments.FirstOrDefaultAsync(a => a.Id == report.TemplateId, cancellationToken) }
             : report;
+
+    /// <summary>
+    /// The unpaged reports under parentId that pass the filter; listing and bulk delete share it so
+    /// both always agree on what matches.
+    /// </summary>
+    private IQueryable<Report> Match(string hierarchyName, Guid parentId, ReportQueryRecursionOption recursionOption, ReportQueryFilter queryFilter)
+    {
+        var hierarchy = hierarchyService.GetDefinition(new HierarchyName(hierarchyName));
+        // Children matches only reports placed directly on parentId, while Descendants matches
+        // every id GetSubtree returns for it.
+        var parentIds = recursionOption == ReportQueryRecursionOption.Descendants ? hierarchyService.GetSubtree(hierarchy, parentId).Select(n => n.Id).ToList() : [parentId];
+        // Both sides are lowered, so the filter ignores case: a filter of "Pump" finds a report
+        // named "Main pump 2".
+        var name = queryFilter.Name?.ToLower();
+        // A null TypeId skips the type condition.
+        return db.Reports.Where(r => parentIds.Contains(r.ParentId)
+            && (name == null || r.Name.ToLower().Contains(name))
+            && (queryFilter.TypeId == null || r.TypeId == queryFilter.TypeId));
+    }
 
     // Inserts or replaces the report and writes its history entry with the user and time of the change.
     private async Task<ReportReference> StoreAsync(Report report, string action, string? userId, CancellationToken cancellationToken)
@@ -157,4 +177,27 @@
         await db.UpsertAsync(report, report.Id, cancellationToken);
         return new ReportReference(report.Id);
     }
+
+    /// <summary>
+    /// Removes the given reports and their dependent rows in one transaction, so a failure part way
+    /// leaves every row in place. Unknown ids remove nothing and raise no error; the result counts
+    /// only the report rows actually deleted.
+    /// </summary>
+    private async Task<int> DeleteReportsAsync(List<Guid> reportIds, CancellationToken cancellationToken)
+    {
+        // Run through the context's execution strategy so a retrying strategy reruns the whole
+        // transaction instead of refusing one started here; the deletes are safe to repeat.
+        var strategy = db.Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(async () =>
+        {
+            await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
+            // Dependent rows go first, each deleted by its own statement in the database.
+            await db.ReportHistoryEntries.Where(e => reportIds.Contains(e.ReportId)).ExecuteDeleteAsync(cancellationToken);
+            await db.ReportSubscriptions.Where(s => reportIds.Contains(s.ReportId)).ExecuteDeleteAsync(cancellationToken);
+            await db.ReportLogs.Where(l => reportIds.Contains(l.ReportId)).ExecuteDeleteAsync(cancellationToken);
+            var deleted = await db.Reports.Where(r => reportIds.Contains(r.Id)).ExecuteDeleteAsync(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            return deleted;
+        });
+    }
 }
